After a player changes their name through SetUserName, AdvController keeps the player name it was given earlier. That name is only refreshed when FindMyself next emits a user, so until then anything that reads it from AdvController still gets the old one, even though the server has accepted the change.

A successful rename should leave AdvController with the new name straight away, if an instance exists. A rename that fails must leave the current name alone. What SetUserName returns to its callers, and what FindMyself does today, should stay the same.

The class hands game user requests to IGameUserHttp, and its header states that FindMyself is the only method with side effects. One of those effects is pushing gameUser.Name into AdvController through SetPlayerNameParameter. That makes AdvController the holder of a copy of the player's name, and a copy needs refreshing whenever the source changes. SetUserName is the method that changes the source, yet it just returns the HTTP observable and never touches the copy.

Take a player whose name is "Alpha". FindMyself emits the user, AdvController exists, and it receives "Alpha". The player then renames to "Beta" and the request succeeds. Under the present lines SetUserName emits its Unit and AdvController still holds "Alpha", until some later FindMyself emission replaces it. With the new behaviour the same Unit emission first calls SetPlayerNameParameter with "Beta", and the subscriber then receives the Unit as before.

The simplest place to hook in is a Do on the observable that SetUserName returns, which is already how FindMyself attaches its own effects. It runs only when the caller subscribes and the request emits, so nothing happens for an observable that nobody subscribes to. Setting the name eagerly, before returning the observable, would be wrong: it would apply "Beta" even if the server went on to refuse it. With Do given only an onNext action, a request that ends in an error never reaches the update, and "Alpha" stays in place.

I considered chaining a FindMyself call after the rename instead, since that would bring back the name as the server stores it. It costs a second request, delays the result the caller is waiting for, and could turn a successful rename into an apparent failure if the follow-up fails. It would also set the SDK user ID again for no reason, as a rename does not change the ID. The name just accepted is already in hand as nameData, so using it directly is enough. If the server does normalise names in some way, which I would want to check, the next FindMyself emission still brings in the stored form.

The AdvController update needs the same instance check in both places, so I want it in one small private method that takes the name, with FindMyself passing gameUser.Name and SetUserName passing nameData. FindMyself keeps its early return for a null user, so the helper is still reached only for a real user there, and the SDK step that follows is not affected. The helper touches no instance state, so it can be static.

When no AdvController instance exists at the moment of the rename, the helper does nothing, exactly as FindMyself behaves now. The name is then set the next time either path emits with an instance present. I am leaving that limit alone: remembering a pending name would need state in a class that has none for this, and it is a separate question from the rename leaving a live instance out of date. The comment about nothing retrying later moves along with the check, since it is still true.

For callers the signature stays IObservable<Unit> with the same two parameters, and GameUserRepository, which returns the result of SetUserName directly, needs no change. The one thing they can notice is the intended effect on AdvController. The header comment does have to change, because it says FindMyself alone has side effects and that every other method returns the HTTP observable unchanged. Both statements become false for SetUserName.

A test would want a fake IGameUserHttp and an AdvController instance whose player name can be observed. The key case is a successful rename from "Alpha" to "Beta", where the name is already "Beta" by the time the subscriber gets its Unit. Next to it belong a rename that errors, which keeps "Alpha" and passes the error through, and a rename with no instance, which still emits its Unit. A FindMyself case should confirm that a non-null user still sets the name and a null one does not.

@@ -1,9 +1,10 @@
 /*
  * Forwards game user requests to IGameUserHttp, covering profiles, AP and BP recovery, icons,
- * partner, name, birth month and box expansion. FindMyself is the only method with side effects.
- * Each non-null user it emits sets the player name on AdvController and the user ID on the SDK
- * singleton, when those exist. Every other method returns the HTTP observable unchanged, with no
- * caching.
+ * partner, name, birth month and box expansion. Only FindMyself and SetUserName have side effects.
+ * Each non-null user that FindMyself emits sets the player name on AdvController and the user ID on
+ * the SDK singleton, when those exist. A successful SetUserName sets the new player name on
+ * AdvController, when it exists. Every other method returns the HTTP observable unchanged. Nothing
+ * is cached here.
  */
 using Adventure.Scripts;
 using System.Collections.Generic;
@@ -34,12 +35,7 @@
                     // A null user skips both updates but is still passed on to subscribers.
                     if (gameUser == null) return;
                     // AdvController のプレイヤー名を設定する.
-                    if (AdvController.Instance != null)
-                    {
-                        // When no AdvController instance exists, the name is simply not set, and
-                        // nothing here retries later.
-                        AdvController.Instance.SetPlayerNameParameter(gameUser.Name);
-                    }
+                    SetAdvPlayerName(gameUser.Name);
 
                     // SmartDeatSdk にユーザーID を設定する.
                     if (SmartBeat.SmartBeat.getSingleton() != null)
@@ -136,7 +132,11 @@
         {
             // textID is forwarded with the name, the same way ChatLoader's send methods forward a
             // textID with the message.
-            return this._gameUserHttp.SetUserName(nameData, textID);
+            // Once the request succeeds, AdvController gets the new name too, so it does not keep
+            // the old one until the next FindMyself. A failed request emits no Unit, so the Do is
+            // skipped and the current name stays.
+            return this._gameUserHttp.SetUserName(nameData, textID)
+                .Do(_ => SetAdvPlayerName(nameData));
         }
 
         /// <summary>
@@ -202,5 +202,18 @@
         {
             return _gameUserHttp.AddExpansionCharacter();
         }
+
+        /// <summary>
+        /// AdvController のプレイヤー名を更新する
+        /// </summary>
+        /// <param name="playerName">設定するプレイヤー名</param>
+        private static void SetAdvPlayerName(string playerName)
+        {
+            // When no AdvController instance exists, the name is simply not set, and nothing here
+            // retries later.
+            if (AdvController.Instance == null) return;
+
+            AdvController.Instance.SetPlayerNameParameter(playerName);
+        }
     }
 }
